The show line always prints every active root object and its whole subtree, and it silently ignores any words after it. In a scene as large as the gameplay one, with thirty levels, five cars and a full canvas, checking one panel or one level means scrolling through everything. show should accept object names and then print only the subtrees of those active objects, reporting any name that matches no active object.

Today Run treats show as a command that takes no arguments. It walks Engine.Objects, picks those whose transform has no parent, and calls Show on each with an empty indent. Any words after show are dropped, and the comment in Run says so. Show already prints a single object and then recurses into its children, so printing one subtree is the same work started at a different node. The only gap is that a line cannot say where to start.

I want show with no words to behave exactly as it does now. With one or more names, it should print each named object's subtree in the order the names are given. To find the object I use Find(name, false), the lookup the contact lines use. It returns only objects that are active in the hierarchy, strips a copy's "(Clone)", and prefers the first match in Engine.Objects. An inactive object should not be found here. Show returns at once for an object whose activeSelf is false, and an object that is active itself but sits under an inactive parent would print even though the full show never reaches it. For a missing name I print "no active object " plus the name, the text Tap and the contact lines already use, so scripts and tests see one familiar message. I also considered searching inactive objects, as SetActive taps do, but show is meant to report what is on screen, so active only is the right choice.

The branching moves into a small static method beside Show. That keeps Run as a one-line dispatch like its other branches and keeps the root-walking loop in one place. Each subtree is printed with an empty indent, so the named object starts at column zero even when it is deep in the hierarchy. Its own position is still the world position, because Show prints transform.position. The comment in Run that says show ignores extra words becomes false, so it now says only that quit does.

Some examples. In the main menu, "show OptionsPanel" currently prints the whole scene, and OptionsPanel itself is missing from it because it starts inactive. With the change it prints "no active object OptionsPanel". After "tap OptionsPanel SetActive", the same line prints OptionsPanel followed by MusicBtn, SoundBtn and the two checkboxes, indented two spaces. In gameplay, "show Level3 Canvas" prints the report for Level3, since level roots start inactive, and then the Canvas subtree.

Edge cases. A name shared by several objects, such as Body on each car, prints only the first active match, the same object a tap would reach. A repeated name prints its subtree twice, which is harmless. Tests should check that a bare show prints exactly what it printed before, that a named active object prints only its subtree starting at column zero, that an inactive or unknown name gives the report line, and that several names print in the order given.

@@ -101,13 +101,12 @@
 			return;
 		// wait turns seconds into a frame count with Math.Round: wait 1 gives 50 frames and wait
 		// 0.005 gives none. A wait without exactly one number falls through to Input and is
-		// printed as unknown, while show and quit ignore extra words.
+		// printed as unknown, while quit ignores extra words; show takes any number of names.
 		if (w[0] == "wait" && w.Length == 2)
 			for (int i = (int)Math.Round(Number(w[1]) / 0.02); i > 0 && !Over; i--)
 				Frame(null);
 		else if (w[0] == "show")
-			foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null))
-				Show(go, "");
+			ShowAll(w.Skip(1).ToArray());
 		else if (w[0] == "quit")
 			Quit();
 		else
@@ -243,6 +242,31 @@
 		Console.WriteLine(name + " has no " + method);
 	}
 
+	/// <summary>
+	/// With no names, every active root with its subtree; with names, the subtree of each named
+	/// active object in the order given, each starting unindented, and a report for a name that
+	/// matches no active object.
+	/// </summary>
+	static void ShowAll(string[] names)
+	{
+		if (names.Length == 0)
+		{
+			foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null))
+				Show(go, "");
+			return;
+		}
+		// Inactive objects are not searched, as for contact lines, since show prints only what is
+		// active.
+		foreach (string name in names)
+		{
+			GameObject go = Find(name, false);
+			if (go == null)
+				Console.WriteLine("no active object " + name);
+			else
+				Show(go, "");
+		}
+	}
+
 	static void Show(GameObject go, string indent)
 	{
 		// An object turned off by SetActive is left out together with its whole subtree.
